The menu tests only check the start button after choosing four players, and the computer game only from the default count. A start click that always used four, or that ignored a later change of mind, would still pass. The start test's "LoadScene Ludo" check also passes if the computer scene "LudoVScom" is loaded instead, because one name begins with the other. Please cover every player count for both buttons, cover several starts on one menu as the choice changes, and make sure the start button loads plain Ludo and not the computer scene.

Today `StartClickLoadsLudoWithTheChosenCount` builds the menu, calls `Pl4DisActiveClick`, sends one Update and then logs `OnStartClick`. It checks that `howManyPlayers` is 4 and that the log contains "AudioSource.Play" and "LoadScene Ludo". Four is the only count it tries, so a start handler that wrote a fixed 4 into `howManyPlayers` would still pass. Two is the count `Menu()` leaves in `x`, and three is the middle button; neither is checked on the way into the game.

The scene check is weaker than it looks. `Assert.Contains` is a substring test, and "LoadScene LudoVScom" contains "LoadScene Ludo". If the start click loaded the computer scene by mistake, both the start test and the computer-game test would pass. The computer-game test `ComputerGameLoadsLudoVScomForTwo` presets `howManyPlayers` to 4 and checks that it comes back as 2. It does this only from the default count of 2, so it never shows that the computer game ignores a different choice.

I want each count covered without copying the test three times, so the start and computer tests become `[Theory]` methods with `[InlineData(2)]`, `[InlineData(3)]` and `[InlineData(4)]`. xUnit is already imported, so `Theory` and `InlineData` need no new using. I keep the method names. The start test name still describes it, and the computer test still ends by loading LudoVScom for two, whatever was chosen before.

Both theories and one new fact need to turn a number into clicks, so I add a small static helper, `Choose`, next to `Menu()`. It calls `Pl3DisActiveClick` for 3 and `Pl4DisActiveClick` for 4, then sends the Update that the header comment says makes the choice take effect. Two is the odd case. `Menu()` already leaves `x` at 2, so `Choose` clicks `Pl2DisActiveClick` only when `x` is not 2. That keeps a freshly built menu from getting a click on the "not chosen" two button while two is already the choice, which is not something the existing tests ever do and whose effect I would only be guessing at. The click orders the helper leads to are 2 to 3 and 2 to 4 in the theories, and 3, 4, 2 in the new fact. `PlayerCountFollowsTheChoice` and the old start test already walk each of these steps.

In the start theory I preset `howManyPlayers` to 0 before building the menu. No case chooses 0, so each assertion proves the click copied `x` and did not leave a value from an earlier test. The computer test already presets 4 for the same reason. Now that 4 is also one of the chosen counts, that preset still works: the expected result is 2 in every case. After the existing Contains check I add `Assert.DoesNotContain("LoadScene LudoVScom", log)`, so the start click fails if it goes to the computer scene. I also add a comment saying why, because the pair of assertions looks odd without it. The computer test keeps its positive "LoadScene LudoVScom" check, which is exact enough the other way round.

Take the case where the start handler loads LudoVScom by mistake and players is 4. Today the log line "LoadScene LudoVScom" satisfies `Contains("LoadScene Ludo")` and the test is green. With the new check, the same log fails `DoesNotContain`. Now take a handler that always writes 4. Today it passes. With the theory, the case `players` = 3 expects 3 and finds 4, and the case for 2 expects 2 and also finds 4, so two of the three rows fail.

A single start per menu cannot show that the handler reads the current `x` every time, rather than remembering a value from an earlier click or from the first Update. So I add a fact, `RepeatedStartClicksFollowTheLatestChoice`. It builds one menu and, for 3, 4 and then 2, chooses the count, logs `OnStartClick`, and checks both `howManyPlayers` and the scene line. Sending Update between clicks is what the header says moves `x`, so the helper covers that. `Engine.NewSound()` is called once before `Menu()`, as the other sound tests do. The header says clicks that play a sound need NewSound first, and nothing in the file suggests it has to be called again before each play. For that reason this fact checks only the count and the scene, not the sound line, on each round.

Static state deserves care. `x` and `howManyPlayers` are statics shared by every test in the class. Each theory row builds a new menu through `Menu()`, which sends Start and Update and sets `x` back to 2. The start theory presets `howManyPlayers`, the computer theory keeps its preset, and the new fact checks only values it sets itself in order. xUnit runs the methods of one class one after another, so rows cannot interleave.

The header comment lists what the helpers do, so I extend it by a sentence covering the new helper, the fact that choosing two on a new menu is only an Update, and the Ludo prefix issue. The existing comment in the computer test, "Preset to 4 so the assertion proves the computer game sets 2 itself", stays true for every row, so it stays as it is.

Nothing outside this file changes. No test loses a check: the old start case with 4 becomes one row of the theory with the same assertions plus one more. The computer case for 2 becomes one row with its original checks. What the tests should pin down after this is that the start button always carries the current count into `howManyPlayers` and loads exactly Ludo, and that the computer button always sets two and loads LudoVScom, whichever count was on screen.

@@ -3,6 +3,9 @@
  * player count and the six count objects are expected to change on that frame. Menu sets the six
  * objects before Start and runs one Update, leaving x at 2. URL and share tests read the log lines
  * of the stub Application and Android classes; clicks that play a sound first need NewSound.
+ * Choose picks a count and sends the Update that applies it; since Menu leaves x at 2, choosing 2
+ * on a fresh menu is only that Update. "LoadScene Ludo" is a prefix of "LoadScene LudoVScom", so
+ * tests of plain Ludo also rule the computer scene out.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -24,6 +27,17 @@
         return menu;
     }
 
+    static void Choose(MainMenuScript menu, int players)
+    {
+        if (players == 3)
+            menu.Pl3DisActiveClick();
+        else if (players == 4)
+            menu.Pl4DisActiveClick();
+        else if (MainMenuScript.x != 2)
+            menu.Pl2DisActiveClick();
+        menu.gameObject.SendMessage("Update");
+    }
+
     [Fact]
     public void SplashLoadsMainMenuAfterTwoSeconds()
     {
@@ -75,30 +89,58 @@
         Assert.Equal(3, MainMenuScript.x);
     }
 
-    [Fact]
-    public void StartClickLoadsLudoWithTheChosenCount()
-    {
-        Engine.NewSound();
-        MainMenuScript menu = Menu();
-        menu.Pl4DisActiveClick();
-        menu.gameObject.SendMessage("Update");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void StartClickLoadsLudoWithTheChosenCount(int players)
+    {
+        Engine.NewSound();
+        // Preset to a count no case chooses so the assertion proves the start click copies x.
+        MainMenuScript.howManyPlayers = 0;
+        MainMenuScript menu = Menu();
+        Choose(menu, players);
         string log = Engine.Log(menu.OnStartClick);
-        // The start click is expected to copy x, here 4, into howManyPlayers before loading Ludo.
-        Assert.Equal(4, MainMenuScript.howManyPlayers);
+        // The start click is expected to copy x into howManyPlayers before loading Ludo.
+        Assert.Equal(players, MainMenuScript.howManyPlayers);
         Assert.Contains("AudioSource.Play", log);
         Assert.Contains("LoadScene Ludo", log);
-    }
-
-    [Fact]
-    public void ComputerGameLoadsLudoVScomForTwo()
+        // The plain Ludo line is a prefix of the computer scene's, so that one is ruled out.
+        Assert.DoesNotContain("LoadScene LudoVScom", log);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ComputerGameLoadsLudoVScomForTwo(int chosen)
     {
         Engine.NewSound();
         // Preset to 4 so the assertion proves the computer game sets 2 itself.
         MainMenuScript.howManyPlayers = 4;
-        string log = Engine.Log(Menu().comp_twoPlayers);
+        MainMenuScript menu = Menu();
+        Choose(menu, chosen);
+        string log = Engine.Log(menu.comp_twoPlayers);
         Assert.Equal(2, MainMenuScript.howManyPlayers);
         Assert.Contains("AudioSource.Play", log);
         Assert.Contains("LoadScene LudoVScom", log);
+    }
+
+    [Fact]
+    public void RepeatedStartClicksFollowTheLatestChoice()
+    {
+        Engine.NewSound();
+        MainMenuScript menu = Menu();
+        // One menu, started again after each change of count, is expected to pass on the count
+        // chosen last every time.
+        foreach (int players in new[] { 3, 4, 2 })
+        {
+            Choose(menu, players);
+            string log = Engine.Log(menu.OnStartClick);
+            Assert.Equal(players, MainMenuScript.howManyPlayers);
+            Assert.Contains("LoadScene Ludo", log);
+            Assert.DoesNotContain("LoadScene LudoVScom", log);
+        }
     }
 
     [Fact]
